Some scope-opening members lose the trace level their caller supplies. TraceWithParams, TraceExecutionTime, TraceMethodTrace and the variable-argument StartTrace expand their arguments but ignore a traceLevel entry found among them, and TraceMethodWithLevel ignores its level argument altogether. The scope then opens as if no level had been asked for, so level-based filtering works on the wrong value. Each of these members should open its scope at the level the caller gave. Calls that give no level, or one that cannot be read as a level, should behave as they do today.

Five members here take a level from the caller and then drop it. Four do it in the same way: they call TraceFormat.Expand with out _, which throws away the level that call reports, and then pass a literal null in the level position of the scope they build. The comment on TraceWithParams even says that the level Expand reports is discarded. The fifth, TraceMethodWithLevel, has a parameter called level and never reads it; it hands OpenScope null, null and the wrapped parameters.

The last one is the plainest. TraceMethodWithLevel(3, x) opens its scope today with a null level and x as the argument, exactly as TraceMethodWithLevel(1, x) does. Its neighbour Track, which also takes a level first, passes that level as the second argument of OpenScope, so that is clearly where it belongs. With the level read through TraceFormat.ToLevel, the 3 reaches OpenScope as 3. I use ToLevel because the parameter is an object, so a caller may hand over a number or a string, and turning such a value into a level is probably exactly its job.

For the other four, take TraceWithParams(("traceLevel", 3), 5). Expand reports 3 through its out parameter, the present line discards it, and the LogScope is built with null. Under the new lines the scope is built with 3 and the same expanded values. TraceMethodTrace behaves alike with a flat list: "traceLevel", 3, "id", 5 goes through Pairs first, so the entry is probably recognised just as a tuple would be, and the ScopedLock then gets 3 instead of null.

The order of evaluation matters. The level stands before the values in each constructor call, and C# evaluates arguments left to right, so an out variable declared inside the last argument cannot be used in an earlier one. Expand therefore has to run in its own statement, with the result held in a local, and the three expression-bodied members become short block bodies. The variable-argument StartTrace already has a block body and only needs its final return split.

I considered sending these calls through OpenScope instead, since it already accepts a level and a raw argument list. That does not work: it yields a ScopedLogger, while these members promise a LogScope, a ScopedLock or a Tracer, and callers hold the result under those types. DependencyGraph, for one, declares a LogScope variable for TraceExecutionTime(). A shared private helper would not save much either, because only TraceWithParams and TraceExecutionTime build the same type from the same list, and the common part of all four is a single Expand call.

Calls without a level should come out as before. When nothing among the arguments names a level, Expand probably reports null, and null is what the constructors get today, so TraceExecutionTime() with no arguments stays as it is. I still have to check that the out value really is a nullable number that is null in that case and not zero. For TraceMethodWithLevel, a null or unreadable level should likewise come back from ToLevel as null, leaving the call identical to the present one.

One consequence is worth stating. If a caller of TraceMethodWithLevel gives a level and the parameters object also carries a traceLevel entry, the explicit argument probably wins now, because OpenScope treats a level passed to it as stronger than one it finds in the arguments. That is the sensible reading of a member with this name. It also remains to be confirmed that the LogScope, ScopedLock and Tracer constructors keep the level they are handed; they already have a position for it, so I expect so.

Tests should open a scope through each of the five members with level 3 and assert that the scope carries 3, covering the tuple form for TraceWithParams and TraceExecutionTime, the flat name and value list for TraceMethodTrace, and a tuple inside __arglist for StartTrace. A second group should make the same calls without any level and assert that the result matches what a null level gives. The comments on TraceWithParams, TraceMethodTrace and StartTrace need new wording as well, since the first would become false and the others should say where the level comes from.

@@ -178,8 +178,10 @@
             var iterator = new ArgIterator(__arglist);
             var args = new List<object>();
             while (iterator.GetRemainingCount() > 0) args.Add(TypedReference.ToObject(iterator.GetNextArg()));
-            // No member name or level is given, so the Tracer gets only the expanded values.
-            return new Tracer(this, null, null, TraceFormat.Expand(args.ToArray(), out _));
+            // There is no level parameter here, so a traceLevel entry among the values is the only
+            // way for the caller to set one.
+            var values = TraceFormat.Expand(args.ToArray(), out var level);
+            return new Tracer(this, null, level, values);
         }
         public ScopedLogger TraceBlock(params object[] args) => OpenScope(null, null, args);
         public ScopedLogger TraceScopeMethod(params object[] args) => OpenScope(null, null, args);
@@ -231,10 +233,15 @@
         public ScopedLogger MethodTraceLevel3Entry(params object[] args) => OpenScope(null, 3, args);
         public ScopedLogger DebugTrace(params object[] args) => OpenScope(null, null, args);
         /// <summary>
-        /// The expanded arguments go straight to a LogScope rather than through OpenScope, and the
-        /// level Expand reports is discarded.
-        /// </summary>
-        public LogScope TraceWithParams(params object[] args) => new LogScope(this, null, null, TraceFormat.Expand(args, out _));
+        /// The expanded arguments go straight to a LogScope rather than through OpenScope, so the
+        /// level Expand reports is handed to the scope here.
+        /// </summary>
+        public LogScope TraceWithParams(params object[] args)
+        {
+            // Expand runs first because the level comes before the values in the constructor call.
+            var values = TraceFormat.Expand(args, out var level);
+            return new LogScope(this, null, level, values);
+        }
         public ScopedLogger EnterMember(params object[] args) => OpenScope(null, null, args);
         public ScopedLogger EnterMember(int traceLevel, params object[] args) => OpenScope(null, traceLevel, args);
         /// <summary>
@@ -261,7 +268,12 @@
         public ScopedLogger EnterGetter(params object[] args) => OpenScope(null, null, args);
         public ScopedLogger Track(int level, params object[] args) => OpenScope(null, level, args);
         public ScopedLogger TraceTrack(params object[] args) => OpenScope(null, null, args);
-        public ScopedLogger TraceMethodWithLevel(object level, object parameters = null) => OpenScope(null, null, TraceFormat.One(parameters));
+        /// <summary>
+        /// The level is read by TraceFormat.ToLevel. One that cannot be read is passed on as null,
+        /// as if no level had been given.
+        /// </summary>
+        public ScopedLogger TraceMethodWithLevel(object level, object parameters = null)
+            => OpenScope(null, TraceFormat.ToLevel(level), TraceFormat.One(parameters));
         public ScopedLogger LogEnterAndLeaveLevel1(params object[] args) => OpenScope(null, 1, Pairs(args));
         public ScopedLogger LogEnterAndLeaveLevel3(params object[] args) => OpenScope(null, 3, Pairs(args));
         public ScopedLogger VoidEntryExit(params object[] args) => OpenScope(null, null, args);
@@ -301,7 +313,15 @@
         public ScopedLogger TraceTimedMethod(params object[] args) => OpenScope(null, null, args);
         public ScopedLogger EnterClass(params object[] args) => OpenScope(null, null, args);
         public ScopedLogger AutoTrace(params object[] args) => OpenScope(null, null, args);
-        public LogScope TraceExecutionTime(params object[] args) => new LogScope(this, null, null, TraceFormat.Expand(args, out _));
+        /// <summary>
+        /// Builds a LogScope directly, as TraceWithParams does, and takes the level from a
+        /// traceLevel entry among the arguments.
+        /// </summary>
+        public LogScope TraceExecutionTime(params object[] args)
+        {
+            var values = TraceFormat.Expand(args, out var level);
+            return new LogScope(this, null, level, values);
+        }
         /// <summary>
         /// The whole state object becomes the scope's single argument through TraceFormat.One.
         /// </summary>
@@ -318,9 +338,14 @@
         public ScopedLogger TracerLogger(string[] parmNames, object[] parmValues) => OpenScope(null, null, TraceFormat.Zip(parmNames, parmValues));
         public ScopedLogger TraceScope2(string memberName, string[] parmNames = null, params object[] parmValues) => OpenScope(memberName, null, TraceFormat.Zip(parmNames, parmValues));
         /// <summary>
-        /// The paired and expanded arguments are given to a ScopedLock instead of a ScopedLogger.
-        /// </summary>
-        public ScopedLock TraceMethodTrace(params object[] args) => new ScopedLock(this, null, null, TraceFormat.Expand(Pairs(args), out _));
+        /// The paired and expanded arguments are given to a ScopedLock instead of a ScopedLogger,
+        /// together with the level that a traceLevel entry among them sets.
+        /// </summary>
+        public ScopedLock TraceMethodTrace(params object[] args)
+        {
+            var values = TraceFormat.Expand(Pairs(args), out var level);
+            return new ScopedLock(this, null, level, values);
+        }
         public ScopedLogger TraceWithLevel(params object[] args) => OpenScope(null, null, args);
         public ScopedLogger BeginTraceVerboseScope(object args = null) => WithEventLevel(LogEventLevel.Verbose).OpenScope(null, null, TraceFormat.One(args));
         public ScopedLogger BeginTraceDebugScope(object args = null) => WithEventLevel(LogEventLevel.Debug).OpenScope(null, null, TraceFormat.One(args));
